Touch input in the 3D scene only ever sees one finger. The update loop stops after the first entry of Input.touches, and the held object is a single field, so a second finger gets no hold, click or end messages. When the first finger lifts, the second suddenly "starts" holding whatever it was on. The hold payload also takes its position from the mouse position rather than from the finger.

Every finger should get its own hold and exit messages. A finger sliding from one object to another should end the old hold. Holds should also end when a finger disappears, when the app pauses or when the component is disabled.

For a single finger, the screen-level messages (curTouchPos and the move delta) should behave as they do today.

Today the mobile path walks Input.touches with a foreach, but the body ends with a bare break after the switch, so only touches[0] is ever looked at. All hold state lives in one GameObject field, lastTouchedObj. Even if the loop ran further, two fingers would overwrite each other's held object every frame. The header comment and the field's summary both describe this single-finger model, so the limitation is deliberate bookkeeping rather than an accident of one line. It is still a gap for a touch scene. Any interaction where one thumb holds a control while another taps an object simply does not reach the second object.

There is a second, quieter problem in the same loop. It sets curTouchPos to touch.position and then immediately overwrites it with cam.ScreenToWorldPoint(Input.mousePosition). The hold payload sent to the hit object uses that value. With one finger, the simulated mouse position is probably the first touch, so this works by luck. With several fingers, every finger's HoldOnObject3D would carry the same position. Handling all touches therefore requires each finger to compute its own world position from touch.position.

The third weakness sits in the hold tracking itself, in both the standalone and the mobile path. When the ray keeps hitting colliders but moves from object A to object B, the code just sends HoldOnObject3D to B and overwrites lastTouchedObj. A never hears ExitOnObject3D. The field's summary promises that every path that clears the field sends the exit first, and replacing it is effectively clearing it, so that promise is broken today. Per-finger tracking is the natural place to fix this, because the same "set the held object for this finger" step serves both paths.

My plan is to replace lastTouchedObj with a Dictionary<int, GameObject> keyed by fingerId. Three small private helpers sit on top of it. One sets a finger's held object, sending ExitOnObject3D to a different previous object first and then HoldOnObject3D to the new one. One releases a finger, removing its entry and sending ExitOnObject3D if the object still exists. The third releases everything. The mobile loop becomes an index loop over a local copy of Input.touches without the trailing break. The hit branch calls the hold helper, and the miss branch and the Canceled and Ended phases call the release helper with touch.fingerId. The standalone path uses the same helpers with a fixed mouse key of 0, which matches the touchIndex it already reports. Update only ever runs one of the two paths, so the key cannot collide with a real finger in practice.

I considered keeping lastTouchedObj and adding a parallel array indexed by position in Input.touches. That would break exactly in the case this fixes. When finger 0 lifts, the remaining finger moves to index 0, and its hold would be attributed to the wrong slot. fingerId is stable for the life of a touch and is already what the payloads carry as touchIndex, so keying on it is the obvious choice. Sending messages through helpers instead of inline keeps the "exit before forget" rule in one place, rather than in five copies of the same three lines.

Fingers can vanish without a Canceled or Ended phase reaching this loop, for example when the app loses focus mid-touch. They can also vanish when a frame is skipped during a hitch. Without cleanup, those dictionary entries would live forever and their objects would never get an exit. After the touch loop, I collect every held fingerId that is no longer present in the current touches and release it. That runs even when touchCount is zero, so lifting all fingers always leaves the dictionary empty. I also release everything from OnApplicationPause when paused and from OnDisable. I collect keys into a reused list before releasing, because the release helper removes from the dictionary and that must not happen during enumeration.

Ordering inside the release helper matters a little. I remove the entry before sending ExitOnObject3D. If a receiver reacts by destroying itself or disabling something that triggers another release, the entry is already gone and no second exit follows. The null check uses Unity's overloaded comparison, so a destroyed object is skipped rather than throwing on SendMessage. That matches how the old code guarded lastTouchedObj.

The screen-level behaviour needs care so that single-finger listeners see nothing new. curTouchPos is public and probably read elsewhere as "where the touch is". I only assign it for the first touch of the frame, using that touch's world position. For one finger, this equals what the mouse-based expression produced, assuming mouse simulation follows the first touch. MovedOnArea3D sends a bare Vector2 delta with no finger identity. If every finger sent it, a pan handler would receive two deltas per frame during a pinch and move twice as fast. So I keep it on the first touch only, exactly as today. ClickedOnScreen3D and CancelledOnScreen3D carry touchIndex, so sending them per finger is safe and is what their payload was designed for. Listeners elsewhere already subscribe with TouchInfo3D handlers, and those signatures are untouched.

Here is a concrete case with finger 0 resting on cube A and finger 1 resting on sphere B, both Stationary. Under the present lines, only touches[0] is processed. A receives HoldOnObject3D with touchIndex 0 every frame, and B receives nothing. When finger 0 lifts, A gets ExitOnObject3D from the Ended phase. On the next frame, finger 1 is now touches[0], so B suddenly starts receiving holds, as if a new press had happened. Under the new lines, A gets holds with touchIndex 0 and B gets holds with touchIndex 1 from the first frame. When finger 0 lifts, only A gets ExitOnObject3D, and B's hold continues without interruption.

A second case is a single mouse drag or single finger that slides from A onto B without crossing empty space. Today, A receives holds, then B receives holds, and A never receives an exit. Until the ray misses or the button is released, only B is tracked, so only B ever gets the exit. With the new hold helper, the first frame the ray hits B sends ExitOnObject3D to A and then HoldOnObject3D to B. Each object sees one hold span closed by one exit. This is a behaviour change in the standalone path as well, and I call it out in the task because objects that highlight on hold would otherwise stay highlighted.

One edge case remains by design. If two fingers rest on the same object, each finger's release sends that object an ExitOnObject3D. The exit carries no payload, so the object cannot tell which finger left. I do not want to change the exit message's signature, because receivers implement it via SendMessage by name. Objects that need to count fingers can do so from the touchIndex in HoldOnObject3D. Also, the Began phase still repeats the raycast and still sends ClickedOnObject3D alongside the hold in the same frame. It now takes its payload position from the finger's own world position, which for the first finger is the same value the old assignment to curTouchPos produced.

The comments need updating to match. The file header describes the single-entry loop and the single remembered object. The field summary talks about one held object. The hold comment says the payload is curTouchPos. The Ended comment speaks of "a held object". I rewrite each of these to describe per-finger tracking. The standalone button-up branch also loses a dead assignment to info1.touchPos that happened after the message had already been sent. That line had no effect, so removing it with the block it sits in changes nothing observable.

A test should pin down several things. Two simultaneous touches on two colliders each produce holds with their own touchIndex. Ending one finger sends exactly one exit to its object and none to the other. Sliding from one collider to another produces an exit for the first before the hold on the second. A finger that disappears without an end phase still triggers an exit on the next update. Pausing the application empties the held set. For a single touch, MovedOnArea3D and curTouchPos should match the current values frame for frame.

@@ -1,11 +1,15 @@
 /*
  * Raycasts touches into the 3D scene and reports them to the hit objects via SendMessage and to
- * global listeners via Messenger. Update runs only the mobile path, which handles just the first
- * entry of Input.touches per frame because the loop body ends with a break. First, the touch ray
- * sends HoldOnObject3D to the collider it hits and remembers that object; when the ray misses, the
- * remembered object gets ExitOnObject3D and is forgotten. The touch phase then adds the click,
- * move or end messages.
+ * global listeners via Messenger. Update runs only the mobile path, which handles every entry of
+ * Input.touches each frame and tracks the held object per fingerId. For each touch, the ray sends
+ * HoldOnObject3D to the collider it hits and remembers that object for the finger; if the finger
+ * held a different object, that one gets ExitOnObject3D first. When the ray misses, the finger's
+ * object gets ExitOnObject3D and is forgotten. The touch phase then adds the click, move or end
+ * messages; the screen-wide move delta and curTouchPos come from the first touch only. Fingers
+ * that disappear, and all fingers when the app pauses or this component is disabled, also end
+ * their holds with ExitOnObject3D.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchInfo3D {
@@ -32,6 +36,15 @@
 	{
 		s_Instance = null;
 	}
+
+    void OnApplicationPause (bool paused) {
+        // Touches that are down when the app pauses never report an end phase to this loop.
+        if (paused) ReleaseAllObjects();
+    }
+
+    void OnDisable () {
+        ReleaseAllObjects();
+    }
     public Camera cam;
     public Camera cam2D;
 
@@ -43,10 +56,13 @@
     int layerBitMask = 1;
 
     /// <summary>
-    /// The object currently receiving hold messages. Every path that clears it sends ExitOnObject3D
-    /// first, so each hold ends with one exit.
+    /// The objects currently receiving hold messages, keyed by fingerId (the mouse uses
+    /// MouseFingerId). Every path that clears or replaces an entry sends ExitOnObject3D to the old
+    /// object first, so each hold ends with one exit.
     /// </summary>
-    GameObject lastTouchedObj = null;
+    Dictionary<int, GameObject> heldObjects = new Dictionary<int, GameObject>();
+    List<int> releasedFingers = new List<int>();
+    const int MouseFingerId = 0;
     
     void Awake () {
         layerBitMask = cam.cullingMask;
@@ -56,6 +72,47 @@
     }
     void Update () {
         UpdateMobileInput();
+    }
+
+    void HoldObject (int fingerId, GameObject obj, TouchInfo3D info) {
+        GameObject previous;
+        if (heldObjects.TryGetValue(fingerId, out previous) && previous != null && previous != obj) {
+            previous.SendMessage("ExitOnObject3D", SendMessageOptions.DontRequireReceiver);
+        }
+        heldObjects[fingerId] = obj;
+        obj.SendMessage("HoldOnObject3D", info, SendMessageOptions.DontRequireReceiver);
+    }
+
+    void ReleaseObject (int fingerId) {
+        GameObject held;
+        if (heldObjects.TryGetValue(fingerId, out held)) {
+            heldObjects.Remove(fingerId);
+            if (held != null)
+                held.SendMessage("ExitOnObject3D", SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    void ReleaseAllObjects () {
+        releasedFingers.Clear();
+        releasedFingers.AddRange(heldObjects.Keys);
+        foreach (int fingerId in releasedFingers)
+            ReleaseObject(fingerId);
+    }
+
+    void ReleaseMissingFingers () {
+        releasedFingers.Clear();
+        foreach (int fingerId in heldObjects.Keys) {
+            bool present = false;
+            for (int i = 0; i < Input.touchCount; i++) {
+                if (Input.GetTouch(i).fingerId == fingerId) {
+                    present = true;
+                    break;
+                }
+            }
+            if (!present) releasedFingers.Add(fingerId);
+        }
+        foreach (int fingerId in releasedFingers)
+            ReleaseObject(fingerId);
     }
 
     void UpdateStandaloneInput () {
@@ -87,12 +144,10 @@
                         TouchInfo3D touchInfo = new TouchInfo3D();
                         touchInfo.touchIndex = 0;
                         touchInfo.touchPos = hit.point;
-                        hit.collider.gameObject.SendMessage("HoldOnObject3D", touchInfo, SendMessageOptions.DontRequireReceiver);
-                        lastTouchedObj = hit.collider.gameObject;
+                        HoldObject(MouseFingerId, hit.collider.gameObject, touchInfo);
                     }
-                } else if (lastTouchedObj != null) {
-                    lastTouchedObj.SendMessage("ExitOnObject3D", SendMessageOptions.DontRequireReceiver);
-                    lastTouchedObj = null;
+                } else {
+                    ReleaseObject(MouseFingerId);
                 }
                 curTouchPos = cam.ScreenToWorldPoint (Input.mousePosition);
                 Messenger<Vector2>.Invoke("HoldOnScreen3D", Input.mousePosition);
@@ -104,36 +159,36 @@
                 // When the ray missed, hit.point here is the default zero vector.
                 info1.touchPos = hit.point;
                 Messenger<TouchInfo3D>.Invoke ("CancelledOnScreen3D", info1);
-                if (lastTouchedObj != null) {
-                    info1.touchPos = hit.point;
-                    lastTouchedObj.SendMessage("ExitOnObject3D", SendMessageOptions.DontRequireReceiver);
-                    lastTouchedObj = null;
-                }
+                ReleaseObject(MouseFingerId);
             }
         }
     }
     void UpdateMobileInput () {
         if (Input.touchCount > 0) {
 
-            foreach (Touch touch in Input.touches) {
+            // Every finger is handled each frame; holds are tracked per fingerId.
+            Touch[] touches = Input.touches;
+            for (int i = 0; i < touches.Length; i++) {
+            Touch touch = touches[i];
+            // Only the first touch drives curTouchPos and the screen-wide move delta.
+            bool isPrimary = i == 0;
             RaycastHit hit;
             Ray ray3d = cam.ScreenPointToRay (touch.position);
-            curTouchPos = touch.position;
-            curTouchPos = cam.ScreenToWorldPoint (Input.mousePosition);
+            // Each finger uses its own position; Input.mousePosition follows only one touch.
+            Vector3 touchWorldPos = cam.ScreenToWorldPoint (touch.position);
+            if (isPrimary) curTouchPos = touchWorldPos;
             // The range is the camera's far clip plane, so anything the camera can draw on the
             // masked layers can be hit.
             if (Physics.Raycast(ray3d, out hit, cam.farClipPlane, layerBitMask)) {
                 if (hit.collider != null) {
                     TouchInfo3D touchInfo = new TouchInfo3D();
                     touchInfo.touchIndex = touch.fingerId;
-                    // The hold payload carries curTouchPos as set above, not hit.point.
-                    touchInfo.touchPos = curTouchPos;
-                    hit.collider.gameObject.SendMessage("HoldOnObject3D", touchInfo, SendMessageOptions.DontRequireReceiver);
-                    lastTouchedObj = hit.collider.gameObject;
+                    // The hold payload carries this finger's world position, not hit.point.
+                    touchInfo.touchPos = touchWorldPos;
+                    HoldObject(touch.fingerId, hit.collider.gameObject, touchInfo);
                 }
-            } else if (lastTouchedObj != null) {
-                lastTouchedObj.SendMessage("ExitOnObject3D", SendMessageOptions.DontRequireReceiver);
-                lastTouchedObj = null;
+            } else {
+                ReleaseObject(touch.fingerId);
             }
             switch (touch.phase) {
             case TouchPhase.Began:
@@ -142,18 +197,18 @@
                 Physics.Raycast(ray3d, out hit, cam.farClipPlane, layerBitMask);
                 TouchInfo3D info = new TouchInfo3D ();
                 info.touchIndex = touch.fingerId;
-                curTouchPos = cam.ScreenToWorldPoint (touch.position);
                 // The cast to Vector2 drops z, so the payload holds the world x and y with z set
                 // to 0.
-                info.touchPos = (Vector2)curTouchPos;
+                info.touchPos = (Vector2)touchWorldPos;
                 
                 if (hit.collider != null) hit.collider.gameObject.SendMessage("ClickedOnObject3D", info, SendMessageOptions.DontRequireReceiver);
                 // ClickedOnScreen3D is sent for every began touch, hit or not.
                 Messenger<TouchInfo3D>.Invoke ("ClickedOnScreen3D", info); 
                 break;
             case TouchPhase.Moved:
-                // Moved sends the screen-space delta since the last frame, not a position.
-                Messenger<Vector2>.Invoke("MovedOnArea3D", touch.deltaPosition);
+                // Moved sends the screen-space delta since the last frame, not a position. Only the
+                // first touch sends it, so extra fingers do not add their deltas in the same frame.
+                if (isPrimary) Messenger<Vector2>.Invoke("MovedOnArea3D", touch.deltaPosition);
                 break;
             case TouchPhase.Canceled:
                 TouchInfo3D infoCanceled = new TouchInfo3D ();
@@ -161,10 +216,7 @@
                 
                 infoCanceled.touchPos = cam.ScreenToWorldPoint (touch.position);
                 Messenger<TouchInfo3D>.Invoke ("CancelledOnScreen3D", infoCanceled);
-                if (lastTouchedObj != null) {
-                    lastTouchedObj.SendMessage("ExitOnObject3D", SendMessageOptions.DontRequireReceiver);
-                    lastTouchedObj = null;
-                }
+                ReleaseObject(touch.fingerId);
                 break;
             case TouchPhase.Ended:
                 TouchInfo3D info1 = new TouchInfo3D ();
@@ -172,18 +224,16 @@
 
                 info1.touchPos = cam.ScreenToWorldPoint (touch.position);
                 // Ended shares the CancelledOnScreen3D message with Canceled, and both also send
-                // the exit message to a held object.
+                // the exit message to the object this finger holds.
                 Messenger<TouchInfo3D>.Invoke ("CancelledOnScreen3D", info1);
-                if (lastTouchedObj != null) {
-                    lastTouchedObj.SendMessage("ExitOnObject3D", SendMessageOptions.DontRequireReceiver);
-                    lastTouchedObj = null;
-                }
+                ReleaseObject(touch.fingerId);
                 break;
             default:
                 break;
             }
-            break;
-            }
-        }
+            }
+        }
+        // Fingers that vanished without an Ended or Canceled phase still end their holds.
+        ReleaseMissingFingers();
     }
 }
